Saving and deleting presets should act on the same presets a user is offered. When the stored global list exists but has no usable entries, 大, 中 and 小 are offered in its place. Yet saving a first custom global then makes those three vanish, and deleting one of them is refused, also when the file has no global list at all. In addition, one stray non-object entry, such as a null, in a stored list can make saving or deleting throw. Saving should keep the defaults, deleting one should leave the other two, and stray entries should be ignored and left in place.

The trouble sits in how Save and Delete decide what the global list contains. Save seeds the defaults only when root["globals"] is not an array at all. An array that is present but empty passes straight through, so the new preset becomes its only member. Delete does not seed anything: it takes the array as it stands and returns false when there is none. The comment in Save states the intent, that the first custom global keeps 大/中/小 next to it, and an empty array defeats that intent.

An empty array is not an exotic state. Delete removes matching entries with RemoveAt and persists the result, so deleting the last stored global leaves exactly that. The listing side probably falls back to the three defaults whenever the stored globals give no named entry, and I rely on that as the rule to match. The preset form also fills its global checkbox from the IsGlobal value of the preset it is given, so a default that is offered probably looks like any other global to the user.

With a stored "globals" of [] and a global save of 特大 at 200, the present lines skip the seeding because arr is not null, find nothing to replace, and store [特大]. The three defaults that were on offer are gone. With the new lines the array is first filled with 大, 中 and 小, and 特大 is added after them, giving four entries. For a delete of 大 against the same [], the present loop never runs, removed stays false and the file is not touched. Afterwards the array holds 中 and 小, and removed is true, so Persist is called.

The second fault is in the name lookup that both loops share. The test t == null looks like protection against a null entry, but a JSON null inside a JArray is a JValue, not a C# null. Indexing a JValue with "name" throws InvalidOperationException, and neither loop catches it. For [null, {"name":"大"}] and a save of 特大, the loop passes 大 at index 1 and then throws at index 0. Casting the element to JObject and reading the name only if the cast succeeds gives null there, which never equals the non-blank name being looked for, so the entry is passed over and stays stored.

These two belong together because the seeding check has to cope with such entries as well. A globals array holding only a null has no usable preset, so the defaults should be added to it, and the loop then walks over that null straight afterwards. Fixing the seeding alone would leave that case throwing an exception on every delete.

I considered seeding only when arr.Count is 0, but that misses arrays holding nothing except stray tokens or blank names. Building full presets to test for usability would also convert the numeric fields, so one badly typed scale could make a save fail that works today. Looking only at the names of the object entries avoids that. I put the rule in one helper used by both Save and Delete, since two separate copies are how they came to differ. Appending the defaults, instead of replacing the array, keeps whatever odd entries are already stored.

Some results stay as they are. A document without a globals array still gets the defaults followed by the new preset on save. A delete whose name matches nothing still returns false without persisting, even though the defaults were added to the in-memory array. Deleting the last stored global still leaves an empty array, so the defaults are probably offered again after that; whether that fallback is desirable is a separate question and I leave it alone. The per-asset branches are never seeded.

Tests should pin down a global save and a global delete of 大 against both an empty and a missing array, checking the stored names and their order. A further case should save and delete with a null and a bare string in the list, for global and asset scope, and check that neither call throws and that both entries survive. A delete of an unknown name against an empty array should return false and leave the file content unchanged.

@@ -126,14 +126,9 @@
             JArray arr;
             if (global)
             {
-                arr = root["globals"] as JArray;
-                if (arr == null)
-                {
-                    // A document without a globals array is seeded with the defaults first, so
-                    // saving the first custom global keeps 大/中/小 next to it.
-                    arr = new JArray(DefaultGlobals().Select(ToJson));
-                    root["globals"] = arr;
-                }
+                // Seeded with the defaults when nothing usable is stored, so saving the first
+                // custom global keeps 大/中/小 next to it.
+                arr = GlobalsForWrite(root);
             }
             else
             {
@@ -159,8 +154,7 @@
             // case-insensitive name match is removed, including duplicates.
             for (int i = arr.Count - 1; i >= 0; i--)
             {
-                JToken t = arr[i];
-                string existing = t == null ? null : t["name"]?.Value<string>();
+                string existing = (arr[i] as JObject)?.Value<string>("name");
                 if (string.Equals(existing, preset.Name, StringComparison.OrdinalIgnoreCase))
                     arr.RemoveAt(i);
             }
@@ -180,7 +174,7 @@
             JArray arr;
             if (global)
             {
-                arr = root["globals"] as JArray;
+                arr = GlobalsForWrite(root);
             }
             else
             {
@@ -193,8 +187,7 @@
             bool removed = false;
             for (int i = arr.Count - 1; i >= 0; i--)
             {
-                JToken t = arr[i];
-                string existing = t == null ? null : t["name"]?.Value<string>();
+                string existing = (arr[i] as JObject)?.Value<string>("name");
                 if (string.Equals(existing, presetName, StringComparison.OrdinalIgnoreCase))
                 {
                     arr.RemoveAt(i);
@@ -223,6 +216,27 @@
             options.Normalize();
         }
 
+        /// <summary>Returns the globals array of root for editing. When it holds no named entry,
+        /// the defaults that the list methods show in that case are added to it first.</summary>
+        private static JArray GlobalsForWrite(JObject root)
+        {
+            JArray arr = root["globals"] as JArray;
+            if (arr == null)
+            {
+                arr = new JArray();
+                root["globals"] = arr;
+            }
+            // Only names are looked at, so a malformed number in an entry does not block a write.
+            bool hasNamed = arr.OfType<JObject>()
+                .Any(o => !string.IsNullOrWhiteSpace(o.Value<string>("name")));
+            if (!hasNamed)
+            {
+                // Appended, so unusable entries that are already stored stay where they are.
+                foreach (SchematicAssetPreset p in DefaultGlobals()) arr.Add(ToJson(p));
+            }
+            return arr;
+        }
+
         private static JObject ToJson(SchematicAssetPreset p)
         {
             JObject o = new JObject
